In the dialog that asks for a default namespace, the OK button and the check made on closing do not judge the same text. The button looks at the raw box content, while closing trims it first. A good name pasted with a blank at either end can therefore leave OK greyed out, even though closing would accept it. The user also gets no hint why OK is unavailable. OK should be available whenever the name without surrounding blanks is valid. When a non-empty name is rejected, the dialog should say what is wrong beside the box while the user types.

The dialog checks the default namespace twice, and the two checks read different strings. UpdateControls passes textBoxDefaultNamespace.Text to ConvertUtilities.IsValidNamespaceIdentifier exactly as it stands, and the result decides whether buttonOK is enabled. The closing code first calls Trim on the same text and validates the trimmed string. The second check is the one that matters for what gets stored, so the button is the one that is out of step.

Take a box that holds " Sales.Orders", with a leading blank picked up from a paste. Under the present lines the button check receives the string with the blank, and a validator for namespace identifiers probably refuses that, so OK stays grey. The closing check would have received "Sales.Orders" and most likely accepted it. The user is stopped by a rule that the dialog itself does not hold to, and the tolerance for blanks that the closing code plainly intends is never reached through the button.

The second half of the problem is silence. The closing code has a message box that names the offending namespace, but it runs only when the dialog closes with OK, and the button check keeps OK disabled for text it refuses. In ordinary use the explanation sits behind a button that cannot be pressed. A stray blank is especially hard to spot in a text box, so a grey button with no reason given is a poor way to learn about it, and the same holds for a doubled dot or a bad character.

For the first half I want one place that says what the entered namespace is. GetEnteredNamespace returns the trimmed text, and both UpdateControls and the closing code use it. With " Sales.Orders" both now work on "Sales.Orders", so the button is enabled exactly when the closing check would pass. I could simply add a second Trim call in UpdateControls, but that leaves two copies of the rule to drift apart again, which is how this mismatch can exist at all.

I also consider going the other way and dropping the trim on closing so that both checks are strict. That would make them agree, but it would turn a harmless blank into a hard refusal and give up behaviour that the closing code deliberately has. Trimming inside the text box on every change is no better: it would rewrite text under the user's caret while they type. Reading a trimmed copy and leaving the box alone avoids both.

For the second half, the message has to appear while OK is disabled, so it cannot depend on closing. Enabling OK all the time and letting the message box do the talking would work, but it abandons the stated design of the dialog, where the button follows the validity of the text. An ErrorProvider from Windows Forms fits better: it puts an icon next to the box with the text as its tooltip, and it needs no change to the button's role.

The text should point at the fault where it can. DescribeInvalidNamespace splits the name on dots and looks at the parts in order. For "Sales..Orders" the parts are "Sales", an empty string and "Orders", so the result is "Default namespace 'Sales..Orders' has an empty part next to a dot". For "Sales.2Orders" the validator is asked about each part alone, and since it probably refuses "2Orders", the text becomes "Default namespace 'Sales.2Orders' is invalid because of '2Orders'". Under the present lines neither input yields any text while the box is being edited.

I keep the validator as the only authority on what is legal. The new method does not decide validity; it is called only after the whole name has been refused, and it uses the same ConvertUtilities method on each part instead of spelling out rules about letters and digits. It may be that every part passes alone while the whole is refused, for instance through some limit on the full name. That still has to be checked in the utility, so there is a general fallback, "is invalid", and the user never faces an icon with no text.

An empty box needs separate treatment. When the dialog opens with nothing entered, marking the box as wrong would scold the user before the first keystroke. So the error is shown only if the name is refused and its trimmed length is above zero. A box holding only blanks trims to an empty string and behaves the same way: whatever the validator says about an empty string decides the button, as it does for an empty box today, and no icon appears.

There is a trade-off in reporting on each change. Someone typing "Sales.Orders" passes through "Sales.", which most likely counts as invalid for a moment, so the icon shows until the next letter arrives. I accept that, because the button flips at the same moments and the icon merely explains it. To keep it calm I set the blink style to NeverBlink; the default blinking would be distracting for a state that is normal in the middle of typing.

The provider is a component and not a control, so it has to be disposed by way of a container. The form has a components field for that purpose, and I create the Container at the start of the control setup and hand it to the ErrorProvider constructor. The Dispose override should pick it up from there; it is worth confirming that it disposes components. Creating both before label1 also means the provider exists before any handler could run UpdateControls.

The closing check itself stays. With both checks reading the same string, a click on OK should no longer reach its message box, yet the dialog result can be set from code as well as by the button, so it remains a sensible last guard. Its message line is left as it is. The only difference there is where the string comes from, and since the helper performs the same Trim, the value that gets validated is identical to today's.

For anyone using the form the public surface does not move: the new methods and the field are private. What does change visibly is that OK becomes available for names with surrounding blanks, and that an icon with an explanation appears for refused ones. A value preset with a blank around it should benefit too, provided it reaches the text box and so triggers the same update. The header comment says the button follows the text in the box, which would be imprecise afterwards, so it has to describe the trimmed text and the error mark.

A test can drive the form without showing it, by setting DefaultNamespace and looking at the button and at the provider's GetError for the box. It should pin down that "Sales.Orders" and " Sales.Orders " both enable OK with no error, that "Sales..Orders" disables OK and mentions the empty part, that correcting the name clears the error again, and that empty and blank-only text show none. One thing needs a look by eye: that the icon has room to the right of the box at the usual font scalings.

@@ -1,8 +1,11 @@
 /*
- * Dialog that asks for a project's default namespace. The OK button is enabled only while the text
- * box holds a valid namespace identifier, and this is re-checked on every text change. When the
- * dialog closes with OK, the trimmed text is validated again. If it is valid it is stored in
- * DefaultNamespace; otherwise the close is cancelled and a message is shown. Setting
+ * Dialog that asks for a project's default namespace. Blanks around the entered text are ignored
+ * everywhere: the OK button is enabled only while the trimmed text is a valid namespace identifier,
+ * and this is re-checked on every text change. While a non-empty name is invalid, an error icon
+ * next to the text box explains what is wrong with it.
+ *
+ * When the dialog closes with OK, the same trimmed text is validated again. If it is valid it is
+ * stored in DefaultNamespace; otherwise the close is cancelled and a message is shown. Setting
  * DefaultNamespace before showing the dialog pre-fills the text box.
  */
 using System;
@@ -21,6 +24,7 @@
         private System.Windows.Forms.TextBox textBoxDefaultNamespace;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.ErrorProvider errorProvider;
         internal System.Windows.Forms.Label labelDescription;
 
         public NewProject()
@@ -47,9 +51,58 @@
             }
         }
 
+        // Returns the namespace as the dialog would store it. Every check reads the text through this
+        // method, so the OK button and the closing check always judge the same string.
+        private string GetEnteredNamespace()
+        {
+            return this.textBoxDefaultNamespace.Text.Trim();
+        }
+
+        // Explains why a namespace was refused. Must only be called for a namespace that
+        // IsValidNamespaceIdentifier rejects; it looks for the cause and does not decide validity.
+        private static string DescribeInvalidNamespace(string defaultNamespace)
+        {
+            string prefix = "Default namespace '" + defaultNamespace + "'";
+
+            foreach (string part in defaultNamespace.Split('.'))
+            {
+                // A leading, trailing or doubled dot leaves an empty part.
+                if (part.Length == 0)
+                {
+                    return prefix + " has an empty part next to a dot";
+                }
+
+                if (!ConvertUtilities.IsValidNamespaceIdentifier(part))
+                {
+                    // With a single part, naming it again would only repeat the prefix.
+                    if (part == defaultNamespace)
+                    {
+                        break;
+                    }
+
+                    return prefix + " is invalid because of '" + part + "'";
+                }
+            }
+
+            // No single part is to blame, or the name has only one part.
+            return prefix + " is invalid";
+        }
+
         private void UpdateControls()
         {
-            this.buttonOK.Enabled = ConvertUtilities.IsValidNamespaceIdentifier(this.textBoxDefaultNamespace.Text);
+            string defaultNamespace = GetEnteredNamespace();
+            bool valid = ConvertUtilities.IsValidNamespaceIdentifier(defaultNamespace);
+            this.buttonOK.Enabled = valid;
+
+            // A box that is still empty is not a mistake, so it is not marked as one.
+            string error = string.Empty;
+            if (!valid && defaultNamespace.Length > 0)
+            {
+                error = DescribeInvalidNamespace(defaultNamespace);
+            }
+
+            // An empty text removes the icon again.
+            this.errorProvider.SetError(this.textBoxDefaultNamespace, error);
         }
 
         private void textBoxDefaultNamespace_TextChanged(object sender, EventArgs e)
@@ -66,7 +119,9 @@
                 // Closing through Cancel neither validates nor stores anything.
                 if (this.DialogResult == DialogResult.OK)
                 {
-                    string defaultNamespace = this.textBoxDefaultNamespace.Text.Trim();
+                    // The OK button follows the same check on the same text, so this only catches a
+                    // DialogResult that was set without the button.
+                    string defaultNamespace = GetEnteredNamespace();
                     if (!ConvertUtilities.IsValidNamespaceIdentifier(defaultNamespace))
                     {
                         MessageBox.Show(this, "Default namespace '" + defaultNamespace + "' is invalid", "CodeFluent Entities");
@@ -95,6 +150,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NewProject));
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.textBoxDefaultNamespace = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
@@ -150,6 +207,11 @@
             this.labelDescription.Size = new System.Drawing.Size(237, 104);
             this.labelDescription.TabIndex = 4;
             this.labelDescription.Text = resources.GetString("labelDescription.Text");
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // NewProject
             //
